The test harness can only ask whether a fragment appears anywhere in the engine log. A test that sends a command and then checks the log cannot tell whether the message came from that command or from something earlier: the boot, a previous command, or an earlier stage of the same scenario. It also cannot check that two messages came in the right order, such as tracking starting before it stops. Tests need to check what a given command logged, wait for a message caused by it, and check the order of messages.

Today the harness reads the log through two helpers, `Logged` and `LogCount`. Both run over the whole of `Engine.Log` with `Any` and `Count`. That works for messages that appear exactly once in a run. It is weak as soon as a scenario does the same kind of thing twice. The explore tests probably assert "TrackerService tracking started", "Trackable CHEXMIX_02_bold found" and "TrackerService tracking stopped" one after another, after a `key Escape`. Each assert would still pass if the stop message had been logged before the start. It would also pass if "tracking started" came from an earlier command and not from the one just sent. So the checks are weaker than they read.

The cause is that the helpers have no idea of position. The log is only something to search, and nothing records where it stood at a useful moment. The natural moment is `Send`. Every typed command goes through it, and it already runs the command plus a second of frames through `Player.Boot.Execute`. If `Send` notes the log length before executing, the harness can answer "did this command log X" without the test doing any bookkeeping.

I will add a small set of position-aware helpers on one base. `Mark()` returns the current log length. `LoggedSince` and `LogCountSince` take a mark and look only at lines after it, using `Skip(mark)`. `Send` stores a mark in a private static before executing, and `LoggedSinceSend` uses that mark. `RunUntilLogged` waits, through the existing `RunUntil`, until a fragment shows up after the last send. That matters for messages that arrive later than the one second of frames `Send` already runs. Finally, `LoggedInOrder` checks the order of fragments. It walks the log once and advances to the next fragment only on a later line. Its `Since` form starts from a mark.

The code suggests another route: clear `Engine.Log` in `Send`. I reject that. It would change what the existing `Logged` and `LogCount` return for current tests that send commands. Asserts such as `Harness.Logged("camera authorization status: Authorized")` after later commands would start failing. Marks leave the log untouched, so every existing call gets exactly what it gets today. The explicit `Mark()` also covers stretches that include several commands, which a single per-send mark cannot.

The stored mark needs care across boots. The statics reset loop in `Boot` only walks the project assembly, `typeof(ZallaNo.CyteraLoader).Assembly`, so it probably never touches the harness's own fields. I reset the mark to 0 in `Boot`, just before `Player.Boot.Setup`. Before any command of a boot, "since the last send" then means the whole log. That is the least surprising meaning, and it does not depend on whether setting up a fresh engine empties the log. If the log is emptied, a mark of 0 is still valid. If it is not, `Skip` past the end is simply empty rather than an error. A stale mark larger than the log therefore yields false rather than an exception.

Example: the log holds "a", "TrackerService tracking started", "b". The test sends a command that logs "c". Today `Logged("tracking started")` is true, and it remains true. `LoggedSinceSend("tracking started")` gives false, because `Send` took the mark at 3 and only "c" follows. `LoggedSinceSend("c")` gives true, and `LogCountSince(0, "tracking")` gives 1.

For order, take a log of "TrackerService tracking stopped", then "TrackerService tracking started". Today, calling `Logged` for each of the two fragments gives true both times. `LoggedInOrder("tracking started", "tracking stopped")` gives false: the first line does not contain "tracking started", the second does, and no later line holds "tracking stopped". With the lines swapped it gives true. One line that contains both fragments counts only for the first. That keeps "in order" meaning distinct lines. `LoggedInOrder` with no fragments is true, which is the neutral answer.

`Engine.Log` is used here only as a sequence of strings, through LINQ and a `foreach`. So `Count()`, `Skip` and enumeration rely on nothing beyond what the file already does with it, and `System.Linq` is already imported. `Send` keeps its `Assert.True` on `Execute` unchanged. `RunUntilLogged` keeps `RunUntil`'s default of 10 seconds and its 30 frames per second of game time, so its timing matches the helper it wraps. I update the `Send` summary to say it marks the log, because that is now part of its contract.

A test should pin down the following. A fragment logged before a `Send` is not reported by `LoggedSinceSend` but is still reported by `Logged`. `LoggedInOrder` rejects a reversed pair. After a fresh `Boot` and before any `Send`, `LoggedSinceSend` sees boot messages again. The tracker scenario can then be sharpened to assert start-before-stop with `LoggedInOrder`, and `RunUntilLogged` can replace hand-written waits on log text.

@@ -15,6 +15,9 @@
     static readonly Dictionary<FieldInfo, object[]> initialLists = new Dictionary<FieldInfo, object[]>();
     static readonly Dictionary<object, object[]> initialObjects = new Dictionary<object, object[]>(ReferenceEqualityComparer.Instance);
     static readonly Dictionary<FieldInfo, object> initialValues = new Dictionary<FieldInfo, object>();
+
+    // Where the log stood when the last command was sent (0 before any command of this boot: the whole log).
+    static int sentAt;
 
     /// <summary>A fresh engine and data folder, the Loader scene built and one second run (as the player starts).</summary>
     public static void Boot(bool start = true)
@@ -48,15 +51,39 @@
                 else if (f.IsPublic && typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
                 else if (!(f.GetValue(null) is IList)) f.SetValue(null, initialValues[f]);
             }
+        sentAt = 0;
         Player.Boot.Setup(Player.Boot.FreshDataFolder());
         if (start) Player.Boot.Start();
     }
 
-    /// <summary>A typed command, as the player reads it (then one second of frames).</summary>
-    public static void Send(string line) { Assert.True(Player.Boot.Execute(line)); }
+    /// <summary>A typed command, as the player reads it (then one second of frames).
+    /// The log is marked first, so that LoggedSinceSend sees only what the command and its frames wrote.</summary>
+    public static void Send(string line) { sentAt = Mark(); Assert.True(Player.Boot.Execute(line)); }
 
+    /// <summary>Anywhere in the log.</summary>
     public static bool Logged(string fragment) { return Engine.Log.Any(l => l.Contains(fragment)); }
     public static int LogCount(string fragment) { return Engine.Log.Count(l => l.Contains(fragment)); }
+
+    /// <summary>The current length of the log, to hand to the Since helpers later.</summary>
+    public static int Mark() { return Engine.Log.Count(); }
+
+    /// <summary>Only the lines logged after the mark.</summary>
+    public static bool LoggedSince(int mark, string fragment) { return Engine.Log.Skip(mark).Any(l => l.Contains(fragment)); }
+    public static int LogCountSince(int mark, string fragment) { return Engine.Log.Skip(mark).Count(l => l.Contains(fragment)); }
+
+    /// <summary>Whether the last command sent (or the frames after it) logged the fragment.</summary>
+    public static bool LoggedSinceSend(string fragment) { return LoggedSince(sentAt, fragment); }
+
+    /// <summary>Whether the fragments were logged in this order, each on a line after the one holding the fragment before.</summary>
+    public static bool LoggedInOrder(params string[] fragments) { return LoggedInOrderSince(0, fragments); }
+
+    public static bool LoggedInOrderSince(int mark, params string[] fragments)
+    {
+        int next = 0;
+        foreach (string l in Engine.Log.Skip(mark))
+            if (next < fragments.Length && l.Contains(fragments[next])) next++;
+        return next == fragments.Length;
+    }
 
     /// <summary>Writes a file in a fresh temp folder and returns its path.</summary>
     public static string TempFile(string name, string text)
@@ -76,4 +103,10 @@
         for (int i = 0; i < seconds * 30 && !done(); i++) Player.Boot.Frames(0f);
         return done();
     }
+
+    /// <summary>Runs frames until the fragment is logged after the last command sent (at most the given seconds of game time).</summary>
+    public static bool RunUntilLogged(string fragment, float seconds = 10f)
+    {
+        return RunUntil(() => LoggedSinceSend(fragment), seconds);
+    }
 }
